The text console has no way to discover what can be clicked. `show` lists only visible texts, so anyone writing a script has to guess button paths and find out by trial which ones answer "is inactive". `show` also always dumps every root, and any extra words are silently ignored, which makes long scenes hard to read.

Wanted: `show PATH` limits the listing to that object's subtree. A new `buttons [PATH]` command lists every button with the state a click would meet right now. An unknown PATH answers "no object at PATH". Plain `show` must keep its exact output.

Today `Texts` walks every root from `Engine.Roots.ToList()`, using `All` and `PathOf`. For each transform whose `Text` is enabled and whose object is active in the hierarchy, it adds one "path: text" line. The `show` case prefixes that with "scene " and `Application.loadedLevelName` and joins the lines with newlines. Nothing in the case looks at `parts` beyond the first word. So `show MainMenu/Entrance` prints exactly what `show` prints, and the extra word is dropped without any warning.

Buttons are worse off. The only way to learn whether a path names a button, and whether that button would respond, is to run `click` on it. `Click` returns "no object at", "is not a button" or "is inactive" without stepping. When it succeeds, though, it invokes the listener and steps a frame. Probing therefore changes the game, and a script writer cannot survey a menu without disturbing it. The texts listing does not help here, because a button's label lives on a child `Text`. What the listing shows is the label's path, not the button's.

I want two things, and both come from one idea: walking a chosen part of the hierarchy and reporting on it. The first is an optional PATH for `show`. The second is a `buttons` command with the same optional PATH. It prints each `Button` in the walk as "path: ready" or "path: inactive".

Both listings need the same starting point, so I am pulling the choice of what to walk into a private `Walk(string path)`. With a null path it keeps the current behaviour: it copies the roots with `ToList` before the walk and flattens each root's `All`. With a path it calls `Engine.Find` and walks `All` of that object's transform. It returns null when `Find` gives nothing. Because `All` yields pre-order and includes the node itself, `show MainMenu/Entrance` lists the Entrance object's own text, if it has one, before its children. That matches the order the full listing already uses for the same nodes.

`Walk` returns a materialised `List<Transform>` rather than the lazy enumerable. I need to tell "path not found" apart from "found but empty" before any lines are built, and a list makes that a plain null check. Neither listing changes the hierarchy while it reads, so walking eagerly instead of lazily does not change what gets reported.

`Texts()` stays public with its signature unchanged and delegates to a new `Texts(string path)`. Any code that calls `Texts()` keeps getting the same lines in the same order. I considered turning it into a single method with an optional parameter. That is source-compatible, but an overload leaves the existing member untouched, which is the safer choice for a public method. `Texts(string)` returns null for an unknown path, and the `show` case turns that into "no object at " plus the path. That is the same reply `click` gives for a missing object, so scripts see one vocabulary.

For the button states I do not want a second copy of the condition in `Click`. `Click` decides "is inactive" from `!go.activeInHierarchy || !button.enabled || !button.interactable`. I am moving that test into a private `Clickable(GameObject, Button)`, which returns the positive form, and `Click` now asks `!Clickable(go, button)`. `Buttons` uses the same helper, so a button listed as "ready" is exactly one that `Click` would invoke. A button listed as "inactive" is exactly one for which `Click` would answer "path is inactive". The comment in `Click` about the order of checks stays true, because the order and the early returns are unchanged. I chose the word "inactive" because it is the word `Click` already uses.

I considered separating "hidden" (not active in the hierarchy) from "disabled" or "not interactable". It would say more, but it would make the listing a finer classification than the one `click` reports. The point of the listing is to predict what `click` will say, so two states are enough.

`Buttons` also calls `Engine.RunStarts()` first, as `Click` does. The comment in `Click` explains why: input comes after the frame's Starts, so a freshly loaded scene has already run its Start methods. Probably some of those Starts set `interactable` on purchase buttons. Without the call, a listing taken right after a scene load could report a state that the next `click` would not see. `show` keeps its current behaviour and does not call it, because changing plain `show` is not asked for.

The PATH for both commands is rebuilt the way `click` rebuilds its path, with `string.Join(" ", parts, 1, parts.Length - 1)`. Paths with spaces such as "Levels/Level 1" therefore work, and doubled spaces collapse just as they do for `click`.

Some examples. Under the present lines, `show` gives "scene MainMenu" followed by every visible text line, and `show Nope` gives exactly the same. Under the new lines, `show` is unchanged, because `Texts(null)` walks the same roots in the same order with the same filter. `show Nope` gives "no object at Nope", and `show MainMenu/Entrance` gives "scene MainMenu" followed only by the text lines under that subtree. `buttons` today falls through to "unknown command buttons". With the change it gives lines like "MainMenu/Entrance/Play: ready", assuming the menu probably has such a button as the `PathOf` doc comment describes. When the walk holds no button at all, it replies "no buttons". I chose that over an empty string so a script sees something.

Edge cases: a PATH that names an object with no buttons below it is found, so it answers "no buttons" rather than "no object at". `show` with a found path that has no visible texts prints just the "scene" line, the same shape plain `show` gives on a scene without texts. The variable names in the new switch sections (`showPath`, `texts`, `buttonsPath`, `buttons`) have to differ from the ones the `hit` section already declares, because all sections of a switch share one scope. None of them collide.

The file's header comment describes `show` as walking every root. That has to be updated to mention the optional PATH and the new `buttons` command, otherwise it becomes false.

Tests should pin down several things. Plain `show` output must stay byte-for-byte the same on MainMenu. `show` with a subtree path must give a subset of those lines in the same order. An unknown path must give "no object at". Most usefully, `buttons` must agree with `Click`: the menu tests already expect "is inactive" from paths like Upgrade/Speed/Buy after pressing Escape. In that same state, a `buttons` listing should mark those paths "inactive" and leave the frame count alone, since listing never steps.

@@ -2,8 +2,10 @@
  * Runs typed text commands against Engine and returns a reply for each one. Start registers the
  * scenes, loads MainMenu and steps one frame. Execute splits a line into words and passes it to
  * Click, Engine.Run, PressKey, Trigger or Collide, and each of these is followed by Engine.Step.
- * The show command walks every root through All and PathOf to list the visible texts, using the
- * same slash paths that click and hit pass to Engine.Find.
+ * The show command walks every root, or only the subtree of an optional PATH, through All and
+ * PathOf to list the visible texts, using the same slash paths that click and hit pass to
+ * Engine.Find. The buttons command walks the same way and lists each Button as ready or inactive,
+ * by the same test Click applies before it invokes a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,66 @@
                 yield return c;
     }
 
+    /// <summary>
+    /// The transforms a listing walks: every root's subtree when path is null, otherwise only the
+    /// subtree of the object at path. Returns null when path names no object.
+    /// </summary>
+    static List<Transform> Walk(string path)
+    {
+        // ToList copies the roots before the walk starts.
+        if (path == null)
+            return Engine.Roots.ToList().SelectMany(root => All(root.transform)).ToList();
+        GameObject go = Engine.Find(path);
+        return go == null ? null : All(go.transform).ToList();
+    }
+
     public static List<string> Texts()
     {
+        return Texts(null);
+    }
+
+    public static List<string> Texts(string path)
+    {
+        List<Transform> walk = Walk(path);
+        if (walk == null)
+            return null;
         List<string> lines = new List<string>();
-        // ToList copies the roots before the walk starts. A line is added only when the object is
-        // active in the hierarchy and its Text component is enabled.
-        foreach (GameObject root in Engine.Roots.ToList())
-            foreach (Transform t in All(root.transform))
-            {
-                Text text = t.GetComponent<Text>();
-                if (text != null && t.gameObject.activeInHierarchy && text.enabled)
-                    lines.Add(PathOf(t) + ": " + text.text);
-            }
+        // A line is added only when the object is active in the hierarchy and its Text component
+        // is enabled.
+        foreach (Transform t in walk)
+        {
+            Text text = t.GetComponent<Text>();
+            if (text != null && t.gameObject.activeInHierarchy && text.enabled)
+                lines.Add(PathOf(t) + ": " + text.text);
+        }
         return lines;
+    }
+
+    /// <summary>
+    /// Lists every Button in the walk as "path: ready" or "path: inactive", so a script can see
+    /// what click would do without clicking. Returns null when path names no object.
+    /// </summary>
+    public static List<string> Buttons(string path)
+    {
+        // Like Click, the listing comes after the frame's Starts.
+        Engine.RunStarts();
+        List<Transform> walk = Walk(path);
+        if (walk == null)
+            return null;
+        List<string> lines = new List<string>();
+        foreach (Transform t in walk)
+        {
+            Button button = t.GetComponent<Button>();
+            if (button != null)
+                lines.Add(PathOf(t) + ": " + (Clickable(t.gameObject, button) ? "ready" : "inactive"));
+        }
+        return lines;
+    }
+
+    // The test Click applies before invoking a listener, shared so the buttons listing agrees.
+    static bool Clickable(GameObject go, Button button)
+    {
+        return go.activeInHierarchy && button.enabled && button.interactable;
     }
 
     public static string Click(string path)
@@ -70,7 +119,7 @@
         Button button = go.GetComponent<Button>();
         if (button == null)
             return path + " is not a button";
-        if (!go.activeInHierarchy || !button.enabled || !button.interactable)
+        if (!Clickable(go, button))
             return path + " is inactive";
         // As Unity does, a listener's exception is logged and the program goes on.
         try { button.onClick.Invoke(); }
@@ -141,7 +190,18 @@
                 Engine.Step();
                 return parts[0] + " " + pathA + " " + pathB;
             case "show":
-                return "scene " + Application.loadedLevelName + "\n" + string.Join("\n", Texts());
+                // An optional PATH, rejoined like click's, limits the listing to that subtree.
+                string showPath = parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : null;
+                List<string> texts = Texts(showPath);
+                if (texts == null)
+                    return "no object at " + showPath;
+                return "scene " + Application.loadedLevelName + "\n" + string.Join("\n", texts);
+            case "buttons":
+                string buttonsPath = parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : null;
+                List<string> buttons = Buttons(buttonsPath);
+                if (buttons == null)
+                    return "no object at " + buttonsPath;
+                return buttons.Count == 0 ? "no buttons" : string.Join("\n", buttons);
             case "prefs":
                 return string.Join("\n", Engine.PlayerPrefsEntries.Select(e => e.Key + " = " + e.Value));
             case "quit":
